The main window opens a window for every user dialog added to MainViewModel.Dialogs, and removes the view model when the window closes. It does not work the other way. Removing a dialog view model from Dialogs, or clearing or replacing entries, leaves its window open and orphaned. The window then shows a view model the application no longer tracks. Code that manages dialogs through the collection should be able to dismiss them that way. Removing, replacing or clearing a user dialog's entry should close its window, just as closing the window already removes the entry.

DialogsChanged reacts only to NotifyCollectionChangedAction.Add and returns for every other action. For each new user dialog view model it builds a Window and wires DialogClosing to close that window. It also hooks Closed so the view model is removed from the dialogs collection. Then it calls ShowDialog or Show depending on IsModal. The link from window to collection exists, but nothing remembers which window belongs to which view model. So when the collection changes in any other way, the handler has nothing to act on, and the early return drops the event anyway.

Take a concrete case. A non-modal dialog is added and gets its 1200 by 800 window. Some code then calls Dialogs.Remove on that view model. Today the event arrives with Action Remove, the handler returns at once, and the window stays open. When the user finally closes it, Closed calls dialogs.Remove, which finds nothing and returns false. Dialogs.Clear() behaves the same: it raises Reset, and every open window survives. After the change, the Remove closes that window immediately and Clear closes all of them.

To close a window from a view model I need a map from the view model to its window. A dictionary field keyed by IUserDialogViewModel is the simplest fit. The entry goes in just before ShowDialog or Show, and it comes out first thing in the Closed handler. I could keep the windows in a list and look through each one's Content instead. That would rely on Content never being replaced, and it is indirect. The dictionary states the ownership outright.

For the removal side I don't trust e.OldItems. Reset carries no old items at all, and Replace and Remove carry them differently. It is more robust to compare the tracked view models against what the collection still holds and close every window whose view model is gone. I run that comparison for Remove, Replace and Reset. Move changes nothing about membership and is left alone. Replace also carries new items, so the Add loop has to run for Replace as well as Add. The early return therefore becomes "neither Add nor Replace". Reset has no NewItems, so it returns before the loop, which is what I want.

Reentrancy needs care. Closing a window fires Closed synchronously, and Closed calls dialogs.Remove while we may still be inside a CollectionChanged notification. The view model has already left the collection in that case, so the Remove finds no index and returns false without touching the collection or raising another event. The opposite path is the user closing the window. Closed then removes the view model from the dialogs collection, and that raises Remove and re-enters DialogsChanged. Because the map entry is dropped before dialogs.Remove runs, the comparison no longer finds that window and does not try to close it a second time. The DialogClosing path goes through window.Close and then the same Closed handler, so it needs nothing new.

The helper must not close windows while enumerating the dictionary. Closed mutates the dictionary, so enumerating and closing at once would break. It first collects the stale view models into a list. Then, for each one, it removes the entry and closes the window. Removing the entry before Close keeps the Closed handler's own removal a harmless no-op.

Modal dialogs fit the same scheme. If the dialog's own code removes its view model from Dialogs while ShowDialog is blocking, the nested notification closes the window and ShowDialog returns. That is exactly how DialogClosing already ends a modal dialog, so the caller still reads Result afterwards. Message boxes are not tracked. MessageBoxPresenter handles them and never creates a Window here, so removing a message box view model still does nothing, as it does today.

The doc comment on DialogsChanged says a closed window's view model leaves the dialogs. It should also say that a view model leaving the dialogs closes its window. I also need an import for System.Collections.Generic, for the dictionary and the list.

A test should add a non-modal user dialog, remove it from Dialogs, and check that its window is closed and no longer owned by the main window. It should clear a collection holding two dialogs and check that both close. It should replace one entry with another and check that the old window closes and a new one opens. It should close a window by hand and check that the view model leaves Dialogs exactly once with no exception. Adding and removing a message box view model should behave as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Windows;
@@ -14,6 +15,8 @@
     /// </summary>
     public partial class MainPageWin : Window
     {
+        readonly Dictionary<IUserDialogViewModel, Window> openWindows = new Dictionary<IUserDialogViewModel, Window>();
+
         public MainPageWin()
         {
             InitializeComponent();
@@ -24,14 +27,21 @@
         /// <summary>
         /// A message box goes through MessageBoxPresenter. A user dialog gets a window that shows
         /// the view model through its template: a modal one has closed when the Add that showed it
-        /// returns, so its caller reads Result next. A closed window's view model leaves the dialogs.
+        /// returns, so its caller reads Result next. A closed window's view model leaves the dialogs,
+        /// and a view model that leaves the dialogs (removed, replaced or cleared) closes its window.
         /// </summary>
         void DialogsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action != NotifyCollectionChangedAction.Add)
+            var dialogs = (ObservableCollection<IDialogViewModel>)sender;
+
+            if (e.Action == NotifyCollectionChangedAction.Remove ||
+                e.Action == NotifyCollectionChangedAction.Replace ||
+                e.Action == NotifyCollectionChangedAction.Reset)
+                CloseRemovedWindows(dialogs);
+
+            if (e.Action != NotifyCollectionChangedAction.Add &&
+                e.Action != NotifyCollectionChangedAction.Replace)
                 return;
-
-            var dialogs = (ObservableCollection<IDialogViewModel>)sender;
 
             foreach (IDialogViewModel dialogVm in e.NewItems)
             {
@@ -65,9 +75,12 @@
                 userDialogVm.DialogClosing += close;
                 window.Closed += (s, a) =>
                 {
+                    openWindows.Remove(userDialogVm);
                     userDialogVm.DialogClosing -= close;
                     dialogs.Remove(userDialogVm);
                 };
+
+                openWindows[userDialogVm] = window;
 
                 if (userDialogVm.IsModal)
                     window.ShowDialog();
@@ -75,5 +88,25 @@
                     window.Show();
             }
         }
+
+        /// <summary>
+        /// Closes the window of every user dialog whose view model is no longer in the dialogs.
+        /// </summary>
+        void CloseRemovedWindows(ObservableCollection<IDialogViewModel> dialogs)
+        {
+            var removed = new List<IUserDialogViewModel>();
+            foreach (var pair in openWindows)
+            {
+                if (!dialogs.Contains(pair.Key))
+                    removed.Add(pair.Key);
+            }
+
+            foreach (var userDialogVm in removed)
+            {
+                Window window = openWindows[userDialogVm];
+                openWindows.Remove(userDialogVm);
+                window.Close();
+            }
+        }
     }
 }
